Finding blocks highlights matches in every diagram of the system, but nothing takes the user to them. With many sheets and nested sub-diagrams, they have to open each one to see whether it holds a match. Please let F3 move to the next sheet with found blocks and Shift+F3 to the previous one, in sheet order and wrapping round at the ends. If no other sheet has a match, the selection should stay put. The same moves should be available to a menu, which also needs to know whether there is anywhere to go.

A find request runs across all the views: each one has its active selection cancelled and then gets FindBlocks with the block in question. That is where the help stops. ContainsFoundBlocks says whether the system has a match somewhere, but it gives no hint of where, and the two keyboard shortcuts in NotifyKeyPressed next to this work are only undo and redo. Someone following a link label from one sheet to another therefore has to open diagrams one at a time until a highlighted block turns up.

The information needed is already here. Each BlockDiagramView answers ContainsFoundBlocks for itself, and flatDiagramList holds the views in the order that gives them their sheet numbers. Moving to a match is then just a walk over that list starting from the selected diagram. I prefer this to jumping automatically as soon as a find is requested, because the user has probably just clicked a block and wants to see the matches around it first. It is also better than collecting the matching sheets into a separate list when the find runs, since that list would have to be cleared every time the highlights are hidden. Asking the views at the moment of the key press cannot go stale in that way.

One private search, FindFoundDiagram, takes a direction of 1 or -1 and returns the nearest other view with found blocks, or null. SelectNextFoundDiagram and SelectPreviousFoundDiagram assign its result to SelectedDiagram, so the move goes through the same property as any other selection and SelectionChanged listeners hear about it. The setter ignores null, and I state that in a comment because the empty case relies on it. OtherFoundDiagramAvailable asks the same search whether it has an answer. The tool control already enables its redo menu item from RedoAvailable, so a menu for this feature can follow the same pattern.

Take five diagrams with the one at index 1 selected and matches at indexes 1 and 3. At present F3 is handed to the selected diagram like any other key and this class does nothing more with it, so the selection stays at 1. With the search in place, F3 looks at index 2, finds nothing, then looks at 3 and selects it. A second F3 looks at 4, wraps to 0, and comes back to 1. Shift+F3 from index 0 with a match at 4 computes (0 - 1 + 5) % 5, which is 4, so going backwards past the main sheet works as well.

The loop runs from 1 up to but not including the count, so it never returns the selected diagram itself. If the only matches are on the current sheet, F3 does nothing, which is better than raising SelectionChanged for a view that is already open. With a single diagram the loop body never runs. If the selected view were somehow missing from the flat list, the search would start from index 0. That should hardly matter, since a change that drops a view probably hides the highlights too.

For the keys I compare the modifiers exactly, as the undo and redo shortcuts do: F3 needs no modifier and Shift+F3 needs Shift alone, so Ctrl+F3 and other combinations remain free. The handling sits beside Ctrl+Z and Ctrl+Y, so any condition that applies to those shortcuts applies here too. The selected diagram still receives every key it received before. Whether BlockDiagramView already reacts to F3 in some way of its own still has to be checked.

Moving between sheets is not an edit. Neither new method saves an undo state, marks the system modified or raises Changed, and the highlights stay on so that repeated presses keep cycling.

Tests should pin down the wrap in both directions, the skipping of sheets without matches, and the case where the only match is on the selected sheet, with no SelectionChanged raised and OtherFoundDiagramAvailable false. One more should place a match inside a sub-diagram and confirm that it is reached in sheet order.

@@ -150,6 +150,11 @@
 }
 
 /// <summary>
+/// Gets a value indicating whether a diagram other than the selected one contains found blocks.
+/// </summary>
+public bool OtherFoundDiagramAvailable => FindFoundDiagram(1) != null;
+
+/// <summary>
 /// Gets a value indicating whether this system contains found blocks.
 /// </summary>
 public bool ContainsFoundBlocks
@@ -356,6 +361,11 @@
         Undo();
     if ((key == System.Windows.Input.Key.Y) && (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control))
         Redo();
+    // F3 alone steps forwards and Shift+F3 steps backwards through the diagrams with found blocks.
+    if ((key == System.Windows.Input.Key.F3) && (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None))
+        SelectNextFoundDiagram();
+    if ((key == System.Windows.Input.Key.F3) && (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift))
+        SelectPreviousFoundDiagram();
 }
 
 /// <summary>
@@ -366,6 +376,20 @@
     foreach (BlockDiagramView diagramView in flatDiagramList)
         diagramView.FindBlocks(null);
 }
+
+/// <summary>
+/// Selects the next diagram, in sheet order, that contains found blocks.
+/// </summary>
+public void SelectNextFoundDiagram()
+{
+    // The setter ignores null, so nothing changes if no other diagram contains found blocks.
+    SelectedDiagram = FindFoundDiagram(1);
+}
+
+/// <summary>
+/// Selects the previous diagram, in sheet order, that contains found blocks.
+/// </summary>
+public void SelectPreviousFoundDiagram() => SelectedDiagram = FindFoundDiagram(-1);
 
 /// <summary>
 /// Add a diagram view for each composite block in the diagram system.
@@ -751,6 +775,30 @@
     }
 }
 
+/// <summary>
+/// Finds the nearest other diagram that contains found blocks, wrapping round at either end.
+/// </summary>
+/// <param name="direction">1 to search forwards in sheet order, -1 to search backwards.</param>
+/// <returns>The diagram view, or null if no other diagram contains found blocks.</returns>
+private BlockDiagramView FindFoundDiagram(int direction)
+{
+    int count = flatDiagramList.Count;
+    int selectedIndex = 0;
+    for (int i = 0; i < count; ++i)
+    {
+        if (flatDiagramList[i] == selectedDiagram)
+            selectedIndex = i;
+    }
+    // Adding count keeps the index from going negative when searching back past the main sheet.
+    for (int i = 1; i < count; ++i)
+    {
+        BlockDiagramView diagram = flatDiagramList[(selectedIndex + direction * i + count) % count];
+        if (diagram.ContainsFoundBlocks)
+            return diagram;
+    }
+    return null;
+}
+
 
 /// <summary>
 /// Called when find block hiding requested.
